A single missed reply currently makes the whole read give up. It marks the unit as having a communication error and leaves the remaining items unread. On a noisy line that is too harsh. Users want an option to resend an unanswered read a set number of times before declaring the unit unreachable. By default, behaviour should stay as it is today.

For each item, `OneItemRead` sends one read command through `_task.THTCom.SendRecv` and classifies the reply with `_task.ComErrMk`. Once the result is `Ecst._NonRespon`, it sets `ComunicationError[nEqNo]` to true and `DataConnect[nEqNo]` to false. Then it returns, so the later items of the block are not read. There is no second attempt. One lost frame, perhaps from a collision or a slow unit, is treated the same as a unit that has been unplugged. `TaskMgr` calls this routine routinely, for example with CF 0x000a, so a single glitch is enough to flag the unit.

I want a public, settable retry count on `ComCheck`, defaulting to 0. Only a no-response result is retried. `_OK` and `_NonItem` are real answers from the unit, and repeating those would change nothing. I build the command once and reuse it for each resend, because it depends only on the unit and the item. Each reply still goes through `ComErrMk`, so the final classification feeds the same switch as before. `ComErrMk` probably records some state on each call, and a retried exchange calls it more than once. That still has to be checked, but I think it is acceptable, since it sees exactly the replies that arrived. I prefer a count on the class over a new parameter on `OneItemRead`. A parameter would change the signature the existing caller uses. A property leaves the existing call compiling and behaving exactly as now.

Everything stays inside the existing `_lineLock`, so retries never interleave with another exchange. With the count at 0, the retry loop body never runs, and the result is the same as one send followed by the switch. A negative value is handled the same way, because the loop condition `nTry < NonResponseRetries` is false from the start. A test should cover three cases: a stub line that is silent once and then answers, a unit that never answers, and the default of 0.

Take `NonResponseRetries = 2` and a unit that misses the first request and answers the second. Today, `ComunicationError` becomes true and the routine returns without storing anything. With the new lines, the second reply is classified `_OK`, `DataRD` receives the value and `DataConnect` becomes true. A unit that stays silent gets three sends in total and then follows the old error path.

@@ -12,6 +12,11 @@
         private TaskMgr _task;
         /// <summary>Keeps one exchange at a time on the line</summary>
         private readonly object _lineLock = new object();
+
+        /// <summary>
+        /// How many times an unanswered read is sent again before the unit counts as not responding (0 = no resend)
+        /// </summary>
+        public int NonResponseRetries { get; set; }
 
         /// <summary>
         /// Constructor
@@ -35,10 +40,19 @@
                 for (int i = 0; i <= DataNo; i++)
                 {
                     UInt16 nCf = (UInt16)(hundredsDigit * 100 + nCom + i);
-                    string szRecv = _task.THTCom.SendRecv(MakeReadCommand(nEqNo, nCf));
+                    string szCmd = MakeReadCommand(nEqNo, nCf);
+                    string szRecv = _task.THTCom.SendRecv(szCmd);
                     string szKey = Common.GetDicKey(nEqNo, nCf);
 
-                    switch (_task.ComErrMk(nEqNo, szRecv))
+                    var nErr = _task.ComErrMk(nEqNo, szRecv);
+                    // Send again only while the unit gives no reply at all
+                    for (int nTry = 0; nTry < NonResponseRetries && nErr == Ecst._NonRespon; nTry++)
+                    {
+                        szRecv = _task.THTCom.SendRecv(szCmd);
+                        nErr = _task.ComErrMk(nEqNo, szRecv);
+                    }
+
+                    switch (nErr)
                     {
                         case Ecst._OK:
                             _task.DataRD[szKey] = Convert.ToInt16(GetReadValue(szRecv), 16);
